Turning down an upgrade suggestion has no effect on later ones: a player who keeps pressing "no thanks" is prompted at the same pace as one who accepts, which turns the guide into nagging. The guide should ease off. A single refusal changes nothing. The second in a row should bring three races without routine suggestions, the third six, and any further one nine at most, with the usual waiting counted from the end of that silence. Accepting a suggestion restores the normal pace. The one-time first drag and drift loss prompts should still appear. Nothing needs saving between sessions.

The popup callback treats its two outcomes very differently. On OK it records that the performance upgrade screen is wanted and which category was recommended. On any other button it only does something when _onLossRestartCancel is set, and then it just resumes the restart. In the garage flow a refusal runs no code at all. So the manager has no idea that the player said no, and nothing later can take it into account.

The pace of suggestions comes from CurrentPhaseConditionsAreMet, which hands over to a set of rules per phase, and from GetRacesSinceLastSuggestion, which is plain subtraction of a baseline from GAMES_PLAYED. The comment there speaks of equality rules, so some rules wait for an exact count. Others probably look at losses instead. Neither input carries any trace of a refusal, which is why the pace cannot change.

What I need is one piece of memory: how many suggestions in a row were turned down. I keep it as a counter next to _displayedGuide, raise it in the callback when the button is not OK, and set it back to zero when it is. From that counter I derive a pause measured in races. Deriving it avoids a second field that could drift out of step with the first, and races are the unit the existing interval logic already uses.

The scale is deliberately gentle. One refusal may only mean that this part was not interesting, so it costs nothing. Each further one adds three races, up to nine. The cap matters because the guide exists to help a player who is stuck, and an unbounded pause would in practice switch it off for someone who refused many times early on.

The tempting shortcut is to clear _canDisplay or leave it false after a refusal. That does not hold, because the race manager sets CanDisplay to true, so the silence would last only until that happens. Moving the baseline forward by the length of the pause is another option, but then the field would no longer mean the games played at the last suggestion, and a negative count caused by a pause could not be told apart from one caused by the statistic dropping.

The exact-count rules need care. If I only blocked the rules during the pause, a rule waiting for exactly two races would see its moment pass while blocked, and with a count of four or five it would no longer match. Taking the pause off inside GetRacesSinceLastSuggestion solves that: the count stays at zero or below through the silence and then climbs through every value as usual. The rules themselves can stay as they are.

That subtraction alone is not enough for rules that do not ask for the race count. A rule based on losses would still fire in the middle of the silence. So I also check for a running pause just before the switch on GetCurrentPhase and return false there. The check requires the pause to be longer than zero, so a player with no refusals, or only one, never meets it, even if the count happens to be zero or negative for another reason.

Take a baseline of 20 games and two refusals in a row. Today, at 22 games the count is 2, and a rule waiting for exactly two races fires. With the pause, two refusals give three races, so at 22 games the count is -1 and the check stops everything. At 23 it is 0 and still silent, which makes three quiet races. At 24 it is 1, so loss-based rules may speak again, and at 25 it is 2 and the interval rule fires.

With the same baseline and a single refusal, one minus the free refusal leaves zero, the pause is zero, and the count at 22 games is 2, exactly as it is now. Four refusals give nine races, and so do five, since twelve is cut back to nine. If the player then accepts, the counter returns to zero and the next count is again the simple difference from the baseline.

The first-loss prompts sit above the new check and have already returned by the time it is reached, so a pause cannot swallow them. I want that, because each is meant to teach something once. Refusing one still counts as a refusal, since the callback does not distinguish why the popup was shown. The popup probably moves the baseline as any suggestion does, in which case the silence starts afresh from there.

The cancel branch has to be reshaped, because its condition currently mixes "not OK" with "there is a restart to resume". I count the refusal first and then test _onLossRestartCancel inside. The results screen passes Setup.Instance.Restart into the loss-restart flow, so that callback must still run on refusal, and it does. Counting before calling it also means the number is right even if the restart tears down the current scene. When a suggestion is withheld, that screen simply gets false from the guide, an answer it already handles. The counter lives only in memory, so a fresh session starts with a clean slate and no stored data changes.

A test should pin the mapping from refusals to pause: zero and one give 0, two gives 3, three gives 6, four and five give 9. It should check that the last quiet race is still silent and the next one is not, that an interval rule fires after pause plus interval and not before, and that accepting clears everything. One case should refuse during a loss restart and confirm both that the refusal is counted and that the restart callback runs once. Another should show a first-loss prompt arriving in the middle of a pause.

@@ -18,6 +18,23 @@
 	/// are kept per car, so the same part and level can be suggested again on a different car.
 	/// </summary>
 	private List<string> _displayedGuide = new List<string>();
+	/// <summary>
+	/// Suggestions turned down one after another. Accepting a suggestion sets it back to 0. It is
+	/// kept in memory only.
+	/// </summary>
+	private int _declinesInARow = 0;
+	/// <summary>
+	/// Declines in a row that do not yet bring a pause.
+	/// </summary>
+	private const int DECLINES_WITHOUT_PAUSE = 1;
+	/// <summary>
+	/// Races that each further decline in a row adds to the pause.
+	/// </summary>
+	private const int PAUSE_RACES_PER_DECLINE = 3;
+	/// <summary>
+	/// Longest pause in races, so the guide never goes silent for good.
+	/// </summary>
+	private const int MAX_PAUSE_RACES = 9;
 	private bool _mustLoadPerformanceUpgradeScreen = false;
 	private CarDB.ENGINE_UPGRADE_CATEGORY _recommendedEngineUpgrade;
 	/// <summary>
@@ -607,6 +624,9 @@
 						_mustLoadPerformanceUpgradeScreen = true;
 						_recommendedEngineUpgrade = category;
 
+						// An accepted suggestion ends the run of declines, so the normal pace returns.
+						_declinesInARow = 0;
+
 						if (ScreenManager.Instance.IsScreenOpen("GarageUI"))       //If we're already in the garage
 						{
 							ScreenManager.Instance.OpenScreen("PerformanceUpgradeUI", false);
@@ -620,10 +640,15 @@
 							Setup.Instance.LoadMainScene();
 						}
 					}
-          else if (_onLossRestartCancel != null)  // Cancel in loss restart flow
+          else
           {
-            // Any other button calls the restart callback only in the loss-restart flow.
-            _onLossRestartCancel();
+            // Any other button turns the suggestion down, whichever flow showed it. Counted before
+            // the callback, which may leave the current scene.
+            _declinesInARow++;
+
+            // The restart callback is set only in the loss-restart flow.
+            if (_onLossRestartCancel != null)
+              _onLossRestartCancel();
           }
 				}
 			));
@@ -713,6 +738,9 @@
 	/// Checks to see if the conditions of the CURRENT phase to begin the user guide have been met.
 	/// 
   /// Instantiations of PromptType is assigned to promptType if Prompting condition has been met.
+  /// 
+  /// The phase rules are skipped during the pause that follows repeated declines. The first-loss
+  /// prompts are not.
 	/// </summary>
 	/// <returns>True if any condition has been met.</returns>
 	private bool CurrentPhaseConditionsAreMet(out PromptType promptType)
@@ -727,6 +755,11 @@
       promptType = PromptType.HavingTrouble;
       return true;
     }
+
+		// The first-loss prompts above have already returned, so the pause only silences the phase
+		// rules. Rules that count losses would otherwise still fire during it.
+		if (IsPausedAfterDeclines())
+			return false;
 
 		// Main logic loop
 		switch (GetCurrentPhase())
@@ -920,15 +953,38 @@
 	}
 
 	/// <summary>
-	/// Gets how many races have occurred since the last time the user guide suggested something.
-	/// </summary>
-	/// <returns>Number of races played since last suggestion.</returns>
+	/// Gets how many races have occurred since the last time the user guide suggested something,
+	/// leaving out the races of any pause brought by repeated declines.
+	/// </summary>
+	/// <returns>Number of races played since last suggestion, less the pause.</returns>
 	private int GetRacesSinceLastSuggestion()
 	{
 		int lastSuggestion = (int)StatManager.Instance.GetStat(StatManager.STAT_TYPE.GAMES_PLAYED);			//Should always be positive anyway so int cast is fine
 
-		// This is negative if GAMES_PLAYED ever falls below the baseline. Then none of the
-		// equality rules match.
-		return lastSuggestion - _racesPlayedAtLastSuggestion;
+		// This is 0 or less until a pause is over, and negative if GAMES_PLAYED ever falls below
+		// the baseline. Then none of the equality rules match.
+		return lastSuggestion - _racesPlayedAtLastSuggestion - GetDeclinePauseRaces();
+	}
+
+	/// <summary>
+	/// Gets the length of the pause brought by the current run of declines.
+	/// </summary>
+	/// <returns>Number of silent races after the last suggestion, or 0 for no pause.</returns>
+	private int GetDeclinePauseRaces()
+	{
+		// 1 decline gives 0 races, 2 give 3, 3 give 6, and 4 or more give 9.
+		int countedDeclines = Mathf.Max(0, _declinesInARow - DECLINES_WITHOUT_PAUSE);
+
+		return Mathf.Min(countedDeclines * PAUSE_RACES_PER_DECLINE, MAX_PAUSE_RACES);
+	}
+
+	/// <summary>
+	/// Checks to see if the pause brought by repeated declines is still running.
+	/// </summary>
+	/// <returns>True until more races than the pause lasts have been played.</returns>
+	private bool IsPausedAfterDeclines()
+	{
+		// Without a pause the race count is never looked at here.
+		return GetDeclinePauseRaces() > 0 && GetRacesSinceLastSuggestion() <= 0;
 	}
 }
